A device counts the work items linked to it, but the count is only good for polling. Nothing can wait until the device is free, and nothing is told when its last item ends. Callers must also pair every increase with a decrease by hand, and one decrease too many takes the count below zero, so the next real item reads as none. Please let callers link an item for the length of a task, wait with a time limit for the device to be free, and be notified when it becomes free. Surplus decreases must be ignored. Existing members and serialized data keep their shape.

The device keeps one integer, leftworkItemCount, and a private lock object, syncLock. The comment on that lock says it is shared by the getter and both updaters, so changes are applied one at a time. That makes the number itself safe to read and change from several threads, but it is all the device offers. Code that wants to act once the device is free has to read the count repeatedly and pick its own sleep interval.

The decrease side has a more concrete defect, and its own comment admits it: the value is not clamped at zero, so extra decreases make it negative. Take a count of 0 and one stray decrease. Today the count becomes -1. One real item is then linked and the count reads 0, although work is running. A caller that checks for zero before touching the radio gets the wrong answer, and nothing later repairs the offset.

That defect matters more once waiting exists. A wait built on a count that can drift negative returns early, while an item is still active, which is worse than having no wait at all. So I treat the floor at zero as part of this feature. With the new lines, a decrease at 0 returns at once and leaves 0 in place, and the following increase gives 1, which is the truth.

The floor has a cost that I accept knowingly. If some caller issues its decrease before the matching increase, today the two cancel out and the count ends at 0; with the floor it ends at 1 and stays there until another decrease arrives. That order would mean work ends before it is recorded as started, so I consider it a caller bug. Whether any code does this still has to be checked.

To make the pairing hard to get wrong, I add LinkWorkItem, which increases the count and returns an IDisposable that decreases it. A using block then releases the item even when the task throws. The existing increase and decrease methods stay public with the same signatures, because work that starts in one method and ends in another probably still needs them, and both styles feed the same counter.

The returned object must release only once. If it called the decrease on every Dispose, a second Dispose with two items active would take the count from 2 to 0 and hide the other item, and the floor at zero would not catch that because the count never goes below it. WorkItemLink therefore swaps its device reference for null with Interlocked.Exchange and decreases only if it got a reference back. Two threads disposing the same link at once still produce a single decrease.

For waiting, I use Monitor.Wait on the existing syncLock rather than a separate event object. A ManualResetEvent would have to be set and reset in step with the counter, would need disposing, and would bring a second piece of state that could disagree with the first. With the monitor, the integer stays the only source of truth: the decrease that reaches zero calls PulseAll, and each waiter checks the integer again while holding the lock.

That second check matters. Between the pulse and the moment a waiter gets the lock back, another thread may link a new item. The loop sees a count above zero and goes on waiting, so true is returned only when the count has been seen at zero under the lock. It follows that a device which is constantly handed new work can keep a waiter until its limit, and the caller learns that from a false result.

The limit is an int in milliseconds, with Timeout.Infinite for no limit, which is the convention Monitor itself uses. A Stopwatch measures the total, so repeated wake-ups do not restart the clock: with a limit of 500 and a wake-up after 200 that finds new work, the next wait gets at most 300. I do not trust the boolean from Monitor.Wait, since the count may reach zero just as the time runs out. The loop looks at the count first and only then at the remaining time. A limit of 0 is a plain check that returns straight away, and anything below -1 throws ArgumentOutOfRangeException before the lock is taken.

Blocking does not suit every caller, a user interface thread least of all, so LinkedWorkItemsCompleted is raised on the step from 1 to 0. Going from 2 to 1 raises nothing, and neither does an ignored surplus decrease. I raise it after the lock is released. Invoking handlers inside the lock would let a slow handler block every reader of the count, and a handler that waits on another thread using the device could deadlock.

Raising it outside the lock means a handler can run when new work has already been linked, so the event says that the count has reached zero, not that it still is zero. The comment on the event tells handlers to read the count again if that matters. The handler also runs on whichever thread performs the last decrease, and an exception it throws reaches that thread.

Serialization needs some care. LinkedWorkItemCount carries JsonIgnore, so the live count is deliberately kept out of the JSON, and I add no public property that would appear there. An event, however, has a hidden delegate field, and binary serialization would try to follow it into the subscribers. I mark that field NonSerialized, so stored data keeps its present shape. I leave the counter field as it is: if a copy is restored with a positive count, a wait on that copy can run to its limit, but changing what is stored goes beyond this need.

There is one trap that the code cannot detect: a thread that holds a link and waits on the same device waits for itself. Tracking the owner by thread would be wrong, because an item may well be started and finished on different threads. I state the restriction in the comment on the waiting method instead. The file's opening comment and the ones on the lock and the updaters also have to change, since the count can no longer go negative and the lock now carries a wake-up signal too.

Tests should pin down that a decrease at 0 leaves 0 and that the next increase gives 1; that disposing one link twice while another is active leaves 1; that waiting returns true at once on a free device and false on a busy one with a limit of 0; that a waiter on another thread is released by the last decrease and not by an earlier one; and that the event fires once for two items that both end. A handler that reads LinkedWorkItemCount from a second thread and waits for the answer would confirm that the lock is free by then.

@@ -2,8 +2,9 @@
  * Models one radio device whose identity is a RadioIdentific, built by the private Tetra helper
  * from a radio ID, a device ID and a guid. The guid is mirrored into RadioGUID and the status is
  * set to Attached. The ID accessors read through that identity with empty-string fallbacks, while
- * RRPLogicalID is always null. A lock-guarded counter records linked work items, and equality and
- * hashing are based on the identity.
+ * RRPLogicalID is always null. A lock-guarded counter records linked work items and is never taken
+ * below zero; callers can link an item for the length of a task, wait for the last one to end, or
+ * be notified when it does. Equality and hashing are based on the identity.
  */
 using Pritatro.Common.CommonEntity;
 using Pritatro.Common.Proxy.Model;
@@ -11,6 +12,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Pritatro.Common.ProxyCore.Device
 {
@@ -80,11 +83,19 @@
 
         public string DeviceAlias { get; set; }
         /// <summary>
-        /// Shared by the getter and both updaters, so concurrent changes to leftworkItemCount are
-        /// applied one at a time.
+        /// Shared by everything that reads or updates leftworkItemCount, so concurrent changes are
+        /// applied one at a time. It is also pulsed when the count returns to zero, to wake the
+        /// threads in WaitForLinkedWorkItems.
         /// </summary>
         private Object syncLock = new Object();
         private int leftworkItemCount = 0;
+        /// <summary>
+        /// Raised when the last linked work item ends, on the thread that ended it. New work may be
+        /// linked before a handler runs, so read LinkedWorkItemCount again if that matters.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LinkedWorkItemsCompleted;
+
         [JsonIgnore]
         public int LinkedWorkItemCount
         {
@@ -96,6 +107,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until no work item is linked. Returns false if the time limit passes first; 0
+        /// only checks and Timeout.Infinite sets no limit. Do not call it while holding a link on
+        /// this device, because the caller would then wait for itself.
+        /// </summary>
+        public bool WaitForLinkedWorkItems(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (syncLock)
+            {
+                // Checked again after every wake-up, as new work may have been linked meanwhile.
+                while (leftworkItemCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(syncLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Needs one matching DecreaseLinkedWorkItemCount. Prefer LinkWorkItem where the work
+        /// starts and ends in one place.
+        /// </summary>
         public void IncreaseLinkedWorkItemCount()
         {
             lock (syncLock)
@@ -104,13 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Links one work item until the returned object is disposed. Disposing it again has no
+        /// effect.
+        /// </summary>
+        public IDisposable LinkWorkItem()
+        {
+            IncreaseLinkedWorkItemCount();
+            return new WorkItemLink(this);
+        }
+
+        /// <summary>
+        /// Ends one linked work item. Ending the last one wakes the waiting threads and raises
+        /// LinkedWorkItemsCompleted.
+        /// </summary>
         public void DecreaseLinkedWorkItemCount()
         {
             lock (syncLock)
             {
-                // Not clamped at zero, so extra decreases make the count negative.
+                // An extra decrease is ignored, otherwise it would hide the next linked item.
+                if (leftworkItemCount <= 0)
+                {
+                    return;
+                }
                 leftworkItemCount--;
-            }
+                if (leftworkItemCount > 0)
+                {
+                    return;
+                }
+                Monitor.PulseAll(syncLock);
+            }
+            // Outside the lock, so a handler cannot block other users of the count.
+            LinkedWorkItemsCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private void Tetra(string radioID, string deviceID, Guid guid)
@@ -151,5 +224,24 @@
             // 1190. DeviceID falls back to "", so its null branch is never taken.
             return ((obj.RadioIdentific != null ? obj.RadioIdentific.GetHashCode() : 0) * 397) ^ (obj.DeviceID != null ? obj.DeviceID.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Stands for one linked work item and ends it on the first Dispose only.
+        /// </summary>
+        private sealed class WorkItemLink : IDisposable
+        {
+            private TetraDevice device;
+
+            public WorkItemLink(TetraDevice device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                // The swap lets only one caller see the device, even if two threads dispose at once.
+                Interlocked.Exchange(ref device, null)?.DecreaseLinkedWorkItemCount();
+            }
+        }
     }
 }
